While a video is converting, callers hear about progress only twice: 0 when FFmpeg starts and 1 when the conversion has succeeded. A long video therefore looks frozen at zero for minutes, and nobody can tell slow work from a stuck process. Report how far the conversion has actually got while it runs, and keep 1 for a conversion that has really succeeded.

The conversion takes an `IProgress<double>` but hardly uses it. The code starts FFmpeg, begins draining both redirected streams, reports 0 and then waits; the header comment says outright that only 0 and 1 are ever reported. The streams are read purely so that FFmpeg cannot block on a full pipe, and every line is thrown away. Yet those lines hold what is needed: FFmpeg prints the input's duration on standard error, and it can be asked to write its position in a machine-readable form.

I pass `-progress pipe:1`, which makes FFmpeg write key=value lines such as `out_time=00:00:45.000000` to standard output. The alternative is to pick `time=` out of the human-readable status text on standard error, but that line is meant for a terminal and is more fragile to parse. The total still has to come from the `Duration: ` line on standard error, because the progress output does not carry it. Running a separate probe first would need a second executable that this class is not given.

Take a 90-second input. FFmpeg prints `Duration: 00:01:30.00, start: ...`, and halfway through it writes `out_time=00:00:45.000000`. Today the first line is discarded, the second is never requested, and the caller still sees 0. With the new handlers the first line stores the total and the second reports 0.5. If the last position is `out_time=00:01:30.000000`, the ratio is 1, but I cap it at 0.99. Success depends on the exit code and a non-empty output file, so 1 must not appear before those are known.

Some inputs have no usable duration, and FFmpeg then prints `N/A`. The parse fails, the total stays at zero and no intermediate values are sent, so the caller gets the same 0 and 1 as now. An `N/A` position is skipped in the same way, and a slightly negative one at the start is clamped to 0. Parsing uses the invariant culture, since a Portuguese locale uses a comma as decimal separator. The two streams are read on separate threads, so the total is shared through `Interlocked`, and only the first duration found is kept. I also report 0 before reading begins, otherwise an early position could arrive ahead of it.

`LocalMediaConversionService` hands its `progress` straight through, so its callers benefit without any change there. They will now receive values from a background reading thread; `Progress<double>` copes with that, but any other implementation behind it still has to be checked. A test should pin down that a known duration gives rising values that stay below 1 until success, that a missing duration gives only 0 and 1, and that a failed conversion never reports 1.

@@ -2,9 +2,11 @@
  * Runs a local FFmpeg executable to re-encode a video to H.264 yuv420p without audio. The picture
  * is fitted to 1920x1080 with padding, and the metadata is moved to the front of the file. The
  * conversion counts as successful only if the process exits with code 0 and leaves a non-empty
- * output file. Progress is reported only as 0 at the start and 1 at the end.
+ * output file. Progress is 0 at the start, follows FFmpeg's position while it runs (if the input
+ * duration is known, and never above 0.99) and is 1 only after a successful conversion.
  */
 using System.Diagnostics;
+using System.Globalization;
 using BelriNix.Application.Abstractions;
 
 namespace BelriNix.Infrastructure.Media;
@@ -50,13 +52,41 @@
         process.StartInfo.ArgumentList.Add("-an");
         process.StartInfo.ArgumentList.Add("-movflags");
         process.StartInfo.ArgumentList.Add("+faststart");
+        // Writes key=value lines to standard output, for example "out_time=00:00:45.000000".
+        process.StartInfo.ArgumentList.Add("-progress");
+        process.StartInfo.ArgumentList.Add("pipe:1");
         process.StartInfo.ArgumentList.Add(outputPath);
+
+        // The handlers run on different threads. The total stays 0 when FFmpeg prints "N/A", and
+        // then no intermediate progress is reported.
+        var durationTicks = 0L;
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (TryReadTime(e.Data, "Duration: ", out var duration))
+                Interlocked.CompareExchange(ref durationTicks, duration.Ticks, 0);
+        };
+        process.OutputDataReceived += (_, e) =>
+        {
+            var total = Interlocked.Read(ref durationTicks);
+            if (total > 0 && TryReadTime(e.Data, "out_time=", out var position))
+                progress?.Report(Math.Clamp((double)position.Ticks / total, 0, 0.99));
+        };
+
+        static bool TryReadTime(string? line, string label, out TimeSpan time)
+        {
+            time = default;
+            var text = line?.Trim();
+            return text is not null && text.StartsWith(label, StringComparison.Ordinal)
+                && TimeSpan.TryParse(text[label.Length..].Split(',')[0], CultureInfo.InvariantCulture, out time);
+        }
+
         process.Start();
+        // Reported before reading starts, so that no later position can arrive ahead of it.
+        progress?.Report(0);
         // Both redirected streams are drained asynchronously so FFmpeg cannot block on a full pipe
         // while the code waits for it to exit.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        progress?.Report(0);
         // After five minutes, or on cancellation, the wait throws and the process is killed here.
         try
         {
